The Jalali date tests check a single mid-month moment, 2024-03-05 08:30. Its Jalali text is never checked on its own, only through the filled query. Nothing covers the places where Jalali conversion usually goes wrong: the 31st day of the first six months, the last day of a common year (Esfand 29), the Esfand 30 of a leap year, and Nowruz itself. An interval window that crosses the new year is also untested.

The debug-log test works out the day file from the clock after logging. A run near midnight can therefore look in the wrong file.

The tests should cover these boundaries, with expected values that are checked against the framework calendar, and the log test should hold at midnight.

The interval fetch test builds an IntervalFetchModel with dateType "jalali-date" and the format "yyyy/MM/dd HH:mm". It turns 2024-03-05 08:30 into text with getDate and asserts that stringToDate reads the same moment back. It then fills a query and expects "1402/12/15 08:30" inside it. That is one date, fifteen days into Esfand. Today's check would still pass if the converter put one day too few or too many into the last month of the year. It would also pass if the converter lost track of the 31-day months, or went wrong at the turn from 1402 to 1403. Those are exactly the places where a Jalali conversion breaks, and an interval window spans them once a year.

The debug log test has a separate weakness with the same root. It calls Debugger.LogString and only afterwards creates a PersianCalendar. It then reads DateTime.Now three separate times, once each for year, month and day. If the log call lands just before midnight and the name is built just after, the test looks in tomorrow's file and fails even though the logger did its job. The three reads can also straddle midnight and yield a name mixing two days, though that window is tiny.

I want the boundary cases to carry hard-coded expected text, because a test table is easiest to read that way. The risk is that I get a row of that table wrong myself. So each row is also checked against System.Globalization.PersianCalendar, which the file already uses for the log name. A wrong row then fails in a line that plainly says the table disagrees with the framework calendar, not in the code under test.

The expected text comes from a small static helper. It formats year, month, day, hour and minute with string.Format under CultureInfo.InvariantCulture and explicit zero padding. I avoid a custom DateTime format string with ":" because ":" there is the culture's time separator, and the expected text must not depend on the machine's culture. A second helper builds the log file path for the Jalali day of a given moment. The debug test can then name the file from a moment it captured, instead of reading the clock again. Both helpers share one static PersianCalendar. Its Get methods hold no state, and the class runs in a serialised collection anyway.

The boundary table works like this. Farvardin 1, 1402 is 2023-03-21, and the first six months have 31 days, so Shahrivar 31 is day 186 of the year. Counting 185 days on from 21 March gives 2023-09-22, so 2023-09-22 23:59 should read "1402/06/31 23:59" and 2023-09-23 00:00 should read "1402/07/01 00:00".

Nowruz 1403 falls on 2024-03-20. 1402 is a common year, so 2024-03-19 23:59 is "1402/12/29 23:59" and one minute later it is "1403/01/01 00:00". 1403 is a leap year, so 2025-03-20 12:15 is "1403/12/30 12:15" and 2025-03-21 07:05 is "1404/01/01 07:05". I vary hours and minutes across the rows so that a swapped or unpadded field shows up. For each row, the new theory asserts the table text against the calendar helper, then getDate against the table text, then stringToDate against the original moment.

xUnit cannot take DateTime values in InlineData, so the rows carry year, month, day, hour and minute as ints and the test builds the DateTime itself. Seconds stay at zero because the format has no seconds. A round trip of a moment with seconds would lose them, and that would be the format's limit, not a converter fault.

A separate fact covers a window that crosses the new year. The stored From is "1402/12/29 00:00" and the To comes from getDate of 2024-03-20 06:00. It uses the same intervalFetch JSON as the existing test, with Id 8. Filling "where d >= '@{from}' and d < '@{TO}'" should give "where d >= '1402/12/29 00:00' and d < '1403/01/01 06:00'".

The same test also reads the stored From back with stringToDate and expects 2024-03-19 at midnight. That shows the reverse direction crossing the year end, not only the forward one. It checks Id and the first-fetch flag the same way the existing test does, because a history row with a From is expected not to count as the first fetch.

In the existing interval fact, I pin the text of 2024-03-05 08:30 directly as well. Today that text is checked only through replacePatterns, and a fault there could hide a fault in getDate or the other way round. An assertion that to equals the calendar helper's text for that moment tells the two apart. The comment above the line changes to say the text must agree with the framework calendar. Every existing assertion stays.

For the log test, I read DateTime.Now once before the LogString call and once after. I build the file name from each reading and keep the distinct ones. On almost every run both readings give the same day and the list holds one file, so the check is as strict as before. Across midnight the list holds both days.

The test then asserts that at least one candidate file exists, and that among the lines of the existing candidates one ends with " refresh 42 ". This does not loosen anything. The folder is a fresh GUID under the temp path, so any line found can only have come from this call, and the file still has to be named by the Jalali day the call ran in. The comment on the file name keeps its example and gains a sentence on the two readings.

The candidate handling needs Distinct, Where and SelectMany, so System.Linq joins the usings. I write lambdas rather than method groups for File.Exists and File.ReadAllLines. ReadAllLines has an Encoding overload, and method groups with several overloads can trip the generic inference of SelectMany and of Assert.Contains.

The header comment lists what the tests in the file check, so it gains a mention of Jalali dates being written and read back at month and year ends.

No production behaviour changes and no names other code relies on are touched. Everything called here, getDate, stringToDate, getFormDataSource, replacePatterns and LogString, is called exactly as the file already calls it. If the converter uses its own arithmetic instead of the framework calendar, these rows are where any disagreement will show.

@@ -2,14 +2,15 @@
  * Checks how data sources become SQL Server tables and when they are due for refresh. One test
  * shapes a saved JSON file with a script and derives a create-table script from its schema.
  * Another reads the schema of a live MariaDB table and compares the generated script. The others
- * check SQL-to-model type names, the refresh rule, how an interval window fills a query, where
- * debug lines are written, the refusal of a calculated table and the script of an integrated
- * source.
+ * check SQL-to-model type names, the refresh rule, how an interval window fills a query, how
+ * Jalali dates are written and read back at month and year ends, where debug lines are written,
+ * the refusal of a calculated table and the script of an integrated source.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using BLL.Process;
 using BLL.Process.DataSource;
@@ -30,6 +31,29 @@
     [Collection("ServerRootPath")] // tests that set StaticSettings.ServerRootPath run one at a time
     public class DataSourceTests
     {
+        private static readonly PersianCalendar Persian = new PersianCalendar();
+
+        /// <summary>
+        /// The Jalali text of a moment in the yyyy/MM/dd HH:mm shape the interval tests use, taken
+        /// from the framework's PersianCalendar so the expected values do not rest on the code
+        /// under test.
+        /// </summary>
+        private static string JalaliText(DateTime moment)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00} {3:00}:{4:00}",
+                Persian.GetYear(moment), Persian.GetMonth(moment), Persian.GetDayOfMonth(moment), moment.Hour, moment.Minute);
+        }
+
+        /// <summary>
+        /// The debug log file for the Jalali day of a moment, for example 1402-12-15.txt on
+        /// 2024-03-05.
+        /// </summary>
+        private static string LogFile(string root, DateTime moment)
+        {
+            return Path.Combine(root, "log", string.Format(CultureInfo.InvariantCulture, "{0}-{1:00}-{2:00}.txt",
+                Persian.GetYear(moment), Persian.GetMonth(moment), Persian.GetDayOfMonth(moment)));
+        }
+
         [Fact]
         public void WebResultTypesGiveTheCreateTableScript()
         {
@@ -104,9 +128,10 @@
         public void IntervalWindowFillsTheQuery()
         {
             var model = new IntervalFetchModel { dateType = "jalali-date", format = "yyyy/MM/dd HH:mm" };
-            // 2024-03-05 08:30 is written as Jalali text in the model's format, and stringToDate
-            // must read it back to the same moment.
+            // 2024-03-05 08:30 is written as Jalali text in the model's format, the same text the
+            // framework calendar gives, and stringToDate must read it back to the same moment.
             var to = IntervalFetchHelper.getDate(new DateTime(2024, 3, 5, 8, 30, 0), model);
+            Assert.Equal(JalaliText(new DateTime(2024, 3, 5, 8, 30, 0)), to);
             Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), IntervalFetchHelper.stringToDate(to, model));
             // The JSON gives hasId and the id field names. The history row gives the window, with
             // From as stored text and To as just made, and Id 7.
@@ -119,6 +144,43 @@
             Assert.True(p.hasId && !p.isFirstTime && p.Id == 7 && p.FieldId[0] == "code");
         }
 
+        /// <summary>
+        /// Moments on either side of a Jalali month or year end. The first six months have 31
+        /// days, 1402 ends on Esfand 29 and the leap year 1403 has an Esfand 30.
+        /// </summary>
+        [Theory]
+        [InlineData(2023, 9, 22, 23, 59, "1402/06/31 23:59")]
+        [InlineData(2023, 9, 23, 0, 0, "1402/07/01 00:00")]
+        [InlineData(2024, 3, 19, 23, 59, "1402/12/29 23:59")]
+        [InlineData(2024, 3, 20, 0, 0, "1403/01/01 00:00")]
+        [InlineData(2025, 3, 20, 12, 15, "1403/12/30 12:15")]
+        [InlineData(2025, 3, 21, 7, 5, "1404/01/01 07:05")]
+        public void JalaliDatesRoundTripAcrossMonthAndYearEnds(int year, int month, int day, int hour, int minute, string jalali)
+        {
+            var model = new IntervalFetchModel { dateType = "jalali-date", format = "yyyy/MM/dd HH:mm" };
+            var moment = new DateTime(year, month, day, hour, minute, 0);
+            // The expected text must match the framework calendar, so a wrong row fails here
+            // rather than in the code under test.
+            Assert.Equal(jalali, JalaliText(moment));
+            var text = IntervalFetchHelper.getDate(moment, model);
+            Assert.Equal(jalali, text);
+            Assert.Equal(moment, IntervalFetchHelper.stringToDate(text, model));
+        }
+
+        [Fact]
+        public void IntervalWindowAcrossNowruzFillsTheQuery()
+        {
+            var model = new IntervalFetchModel { dateType = "jalali-date", format = "yyyy/MM/dd HH:mm" };
+            // The window opens on the last day of 1402 and closes on the first morning of 1403.
+            var to = IntervalFetchHelper.getDate(new DateTime(2024, 3, 20, 6, 0, 0), model);
+            var p = IntervalFetchParameter.getFormDataSource("{\"intervalFetch\":{\"hasId\":true,\"fieldId\":[\"code\"]}}",
+                new tbl_IntervalFetchHistory { Id = 8, From = "1402/12/29 00:00", To = to });
+            Assert.Equal("where d >= '1402/12/29 00:00' and d < '1403/01/01 06:00'", p.replacePatterns("where d >= '@{from}' and d < '@{TO}'"));
+            // The stored From reads back to the Gregorian day before Nowruz.
+            Assert.Equal(new DateTime(2024, 3, 19), IntervalFetchHelper.stringToDate("1402/12/29 00:00", model));
+            Assert.True(p.hasId && !p.isFirstTime && p.Id == 8);
+        }
+
         [Fact]
         public void DebugLogWritesToTheFileOfTheJalaliDay()
         {
@@ -127,12 +189,16 @@
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "log"));
             StaticSettings.ServerRootPath = root;
+            var before = DateTime.Now;
             Debugger.LogString("refresh", 42);
-            var pc = new PersianCalendar();
+            var after = DateTime.Now;
             // The file is named by the Persian year, month and day of now, with month and day
-            // padded to two digits, for example 1402-12-15.txt on 2024-03-05.
-            var file = Path.Combine(root, "log", $"{pc.GetYear(DateTime.Now)}-{pc.GetMonth(DateTime.Now):00}-{pc.GetDayOfMonth(DateTime.Now):00}.txt");
-            Assert.Contains(File.ReadAllLines(file), line => line.EndsWith(" refresh 42 "));
+            // padded to two digits, for example 1402-12-15.txt on 2024-03-05. Now is read on both
+            // sides of the call, so a run that crosses midnight looks in the file of either day;
+            // on any other run both readings name the same file.
+            var files = new[] { LogFile(root, before), LogFile(root, after) }.Distinct().ToList();
+            Assert.Contains(files, f => File.Exists(f));
+            Assert.Contains(files.Where(f => File.Exists(f)).SelectMany(f => File.ReadAllLines(f)), line => line.EndsWith(" refresh 42 "));
         }
 
         [Fact]
